NotificationCenter looks up every notification name twice: once to check that it exists and once to fetch its set. `unsubscribeAll` also checks membership before removing. Each lookup should happen once, with no redundant checks, and behaviour must stay exactly the same.

Right now `subscribe`, `unsubscribe` and `postNotification` all follow the same pattern. They call `observers.ContainsKey(name)` and then index `observers[name]` to get the `HashSet`. That hashes the name and searches the dictionary twice for one logical lookup. `subscribe` also needs an else branch only to fetch the set it already proved is there. `unsubscribeAll` calls `Contains` before `Remove` on each set, but `HashSet.Remove` already does nothing and returns false when the element is absent. The check is a second hash lookup that adds nothing. The repeated check-then-index pattern makes the three methods look more different than they are.

The natural fix inside this class is `Dictionary.TryGetValue`, which answers "is it there" and "give it to me" in one call. I declare the out variable on its own line instead of using `out var`, because the project may build with an older C# compiler. `subscribe` keeps its create-if-missing branch but drops the else. `unsubscribe` flips to a positive test and removes inside it. `postNotification` keeps its early return for unknown names and then copies from the fetched set instead of indexing again. A helper that returns or creates the set would not help here. Only `subscribe` should create entries. `unsubscribe` and `postNotification` must not add empty sets for names nobody subscribed to.

Behaviour is unchanged. Take `subscribe(SCORE_CHANGED, o)` with no entry for that name: before, `ContainsKey` is false, so a new set is stored and `o` is added. After, `TryGetValue` is false, and the same thing happens. Take `unsubscribe("unknownName", o)`: before, it returns early. After, the `if` body is skipped, so again nothing happens and nothing throws. `postNotification` still ignores names with no entry and still iterates a copy, so observers that subscribe or unsubscribe from inside `notificationPosted` stay safe. Empty sets left by `unsubscribeAll` still stay in the dictionary, so that comment remains true.

Existing tests that count posted notifications, such as the `SCORE_CHANGED` and `LIVES_CHANGED` sequences, should pass untouched. It is worth pinning down two more cases. Subscribing twice and posting once should deliver once. Posting to a name whose only observer was removed via `unsubscribeAll` should deliver nothing and should not throw.

@@ -41,31 +41,26 @@
 		public void subscribe(string name, INotificationObserver observer)
 		{
 			HashSet<INotificationObserver> observersList;
-			if (!observers.ContainsKey(name)) {
+			if (!observers.TryGetValue(name, out observersList)) {
 				observersList = new HashSet<INotificationObserver>();
 				observers[name] = observersList;
-			} else {
-				observersList = observers[name];
 			}
 			observersList.Add(observer);
 		}
 
 		public void unsubscribe(string name, INotificationObserver observer)
 		{
-			if (!observers.ContainsKey(name)) {
-				return;
+			HashSet<INotificationObserver> observersList;
+			if (observers.TryGetValue(name, out observersList)) {
+				observersList.Remove(observer);
 			}
-			HashSet<INotificationObserver> observersList = observers[name];
-			observersList.Remove(observer);
 		}
 
 		public void unsubscribeAll(INotificationObserver observer)
 		{
 			// Removes the observer from every name. Sets left empty stay in the dictionary.
 			foreach (HashSet<INotificationObserver> observersList in observers.Values) {
-				if (observersList.Contains(observer)) {
-					observersList.Remove(observer);
-				}
+				observersList.Remove(observer);
 			}
 		}
 
@@ -74,13 +69,14 @@
 		{
 			// A name with no subscribers is ignored. Args may be null, as pauseGame posts without
 			// data.
-			if (!observers.ContainsKey(name)) {
+			HashSet<INotificationObserver> observersList;
+			if (!observers.TryGetValue(name, out observersList)) {
 				return;
 			}
 			// Works on a copy so observers can subscribe or unsubscribe from inside
 			// notificationPosted. Changing the HashSet while enumerating it would throw.
 			List<INotificationObserver> observersCopy 
-				= new List<INotificationObserver>(observers[name]);
+				= new List<INotificationObserver>(observersList);
 			foreach (INotificationObserver observer in observersCopy) {
 				observer.notificationPosted(name, args);
 			}
